Loading a large AC3D model is slow and allocates far more than it needs to, and most of the cost sits in the per-object work done after parsing. Every vertex of every object gets a fresh array when the rotation is applied, even when the rotation is the identity. Surfaces are re-sorted into a new list even when they are already in material order. Building each mesh grows lists one element at a time and allocates a small array for every triangle before copying everything again. The resulting meshes, materials and vertex positions must stay exactly as they are today.

The loader runs three passes over the whole object tree once a file is read: it calls adjustVertices, organizeSurfaces and preloadTextures on the world object. Later, AC3DModel calls build on the world object, which walks the same tree and calls addMesh for every object that has surfaces. For a model with tens of thousands of polygons, adjustVertices and addMesh are the loops that touch every vertex and every surface reference, so they are where the time and the garbage go.

adjustVertices today replaces every row of vertices with a newly allocated three-element array holding the rotated coordinates. That is one heap allocation per vertex per object. The old rows become garbage immediately. Most AC3D objects carry no rot line at all, so their rotation is probably the identity matrix that the loader fills in by default. For those objects the whole loop computes 1·x + 0·y + 0·z and so on, and it allocates a new array only to store the same three numbers again.

I want two things here. First, the rotation is applied in place, into the existing row, using three locals so that the second and third components still see the original x, y and z. Second, the loop is skipped entirely when the nine rotation entries are exactly the identity. Take a vertex (1, 2, 3) under the identity. Today it ends up as a new array holding (1, 2, 3). Afterwards the loop never runs and the same array still holds (1, 2, 3). Now take a rotation of diag(1, 1, -1), the kind of flip a left-handed conversion might produce. Today the vertex becomes a new array holding (1, 2, -3). Afterwards the original array holds (1, 2, -3). The recursion into kids stays exactly as it is.

Rotating in place has one assumption that is worth stating. No two entries of vertices may point at the same float[] row, or that row would be turned twice. The loader probably builds one array per parsed vertex line, so this holds, but it is the one thing I would check in the loader before relying on it. The identity test uses exact equality on purpose. A rotation that is merely close to the identity still goes through the multiply, so no coordinate changes by rounding. The only values the skip could treat differently are infinities and NaNs in a vertex. A 0 times infinity term would make NaN where the skip leaves the value alone. Such vertices are already broken, so I do not mind.

organizeSurfaces calls OrderBy(...).ToList() on every object. That allocates an enumerator, a key buffer and a fresh list, even when the file already lists surfaces grouped by material, which exporters usually do. OrderBy is a stable sort. If the list is already non-decreasing by material, its result has exactly the same order as the input. So a single linear scan that returns early at the first out-of-order pair is enough to decide when the sort can be skipped with no visible difference. I keep OrderBy rather than switching to List.Sort, because List.Sort is not stable. It could reorder surfaces of equal material, which would change the order of triangles in each submesh.

addMesh is the larger cost. It starts four empty lists and grows them with Add as it walks the surfaces, so the backing arrays are reallocated and copied again and again as they double. For each fan triangle it builds a three-element int array only to pass it to AddRange, so a polygon with n references costs n − 2 throwaway arrays. At the end, ToArray copies the vertex list, the uv list and every triangle list once more. It also calls Shader.Find("Standard") and builds two Vector2 values for each material run, although the shader and the texture scale and offset are the same for the whole object.

Everything addMesh produces can be sized exactly before anything is written. The vertex count is the sum of vertexReferenceCount over the surfaces. Each run of equal material gets 3·(refs − 2) indices for every surface with more than two references. So I make a first pass that counts the vertices and the index count per run, using the same "material differs from the last one" rule that the existing code uses to start a new run. Then I allocate Vector3[], Vector2[], one int[] per run and a Material[] of exactly those sizes. The second pass fills them through running cursors. The arrays go straight into mesh.vertices, mesh.uv, SetTriangles and sharedMaterials without a further copy.

I keep the run rule based on "material changed" rather than grouping by material index. That keeps the result identical even for an object whose surfaces were never sorted, where the same material could appear in two separate runs. Today each run gets its own submesh and its own Material, and that stays so. Likewise each run still gets a new Material instance with the same colour, texture, scale and offset as before. Sharing one instance per material index across objects would change which objects share state at runtime, and that is not what this task is about. Only the Shader.Find lookup and the two vectors move out of the loop.

Here is a concrete case: one object with a quad and a triangle, both using material 2. Today meshVertices grows to 7 through repeated Adds. The quad produces two temporary int arrays and the triangle one, so the single run holds 9 indices. Then ToArray copies 7 vectors, 7 uvs and 9 ints again. Afterwards the first pass yields vertexCount 7 and a run count of 9. The second pass writes vertices 0 to 3 for the quad, with indices 0,1,2 and 0,2,3, and then vertices 4 to 6 for the triangle, with indices 4,5,6. The vertices, uvs, single submesh and single material are identical to today's.

Degenerate surfaces behave as before. A surface with two or fewer references still adds its vertices but no triangles, because the count term only applies when refs > 2 and the fan loop starts at 2. A surface with zero references adds nothing. A run made only of such surfaces gives an empty index array, and SetTriangles accepts that just as it accepts the empty list today. If a surface's material were -1 on the very first surface, both versions would fail on the first index write. That case cannot occur with a sane loader, and I leave it alone.

Nothing outside the file needs to change. The public members the loader and AC3DModel call keep their names and signatures, and build is untouched. The mesh still gets its name, RecalculateNormals, and a MeshFilter and MeshRenderer in that order. System.Linq is still needed for OrderBy, so the imports stay.

A test should pin down that a model built before and after this change has identical mesh.vertices, mesh.uv, subMeshCount, per-submesh triangles and per-renderer material colours. It should use a file with an unsorted object, an object with a rot line, an object without one, and a polygon with more than four references. A separate check should confirm that a kid object whose parent has a non-identity rotation still ends up with its own rotation applied exactly once.

@@ -88,10 +88,17 @@
 		public virtual void adjustVertices()
 		{
 			float[] r = rotation;
-			for (int i = 0; i < vertices.Length; i++)
-			{
-				float[] v = vertices[i];
-				vertices[i] = new float[] { r[0] * v[0] + r[1] * v[1] + r[2] * v[2], r[3] * v[0] + r[4] * v[1] + r[5] * v[2], r[6] * v[0] + r[7] * v[1] + r[8] * v[2] };
+			if (!isIdentity(r))
+			{
+				// rotate each vertex in place; the originals are kept in locals for the three rows
+				for (int i = 0; i < vertices.Length; i++)
+				{
+					float[] v = vertices[i];
+					float x = v[0], y = v[1], z = v[2];
+					v[0] = r[0] * x + r[1] * y + r[2] * z;
+					v[1] = r[3] * x + r[4] * y + r[5] * z;
+					v[2] = r[6] * x + r[7] * y + r[8] * z;
+				}
 			}
 			foreach (AC3DObject kid in kids)
 			{
@@ -99,12 +106,33 @@
 			}
 		}
 
+		private static bool isIdentity(float[] r)
+		{
+			return r[0] == 1f && r[1] == 0f && r[2] == 0f && r[3] == 0f && r[4] == 1f && r[5] == 0f && r[6] == 0f && r[7] == 0f && r[8] == 1f;
+		}
+
+		private bool isOrderedByMaterial()
+		{
+			for (int i = 1; i < surfaces.Count; i++)
+			{
+				if (surfaces[i - 1].material > surfaces[i].material)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Orders the surfaces of this object and its kids by material, so that each material is one run of triangles.
 		/// </summary>
 		public virtual void organizeSurfaces()
 		{
-			surfaces = surfaces.OrderBy(s => s.material).ToList();
+			// the sort is stable, so surfaces already in material order stay as they are
+			if (!isOrderedByMaterial())
+			{
+				surfaces = surfaces.OrderBy(s => s.material).ToList();
+			}
 			foreach (AC3DObject kid in kids)
 			{
 				kid.organizeSurfaces();
@@ -156,49 +184,85 @@
 
 		private void addMesh(GameObject go, List<AC3DMaterial> materials)
 		{
-			List<Vector3> meshVertices = new List<Vector3>();
-			List<Vector2> uv = new List<Vector2>();
-			List<List<int>> triangles = new List<List<int>>();
-			List<Material> meshMaterials = new List<Material>();
+			// first pass: size every array once, one run of triangles per change of material
+			int vertexCount = 0;
+			List<int> runIndexCounts = new List<int>();
 			int lastMaterial = -1;
 			foreach (AC3DSurface surface in surfaces)
 			{
 				if (surface.material != lastMaterial)
 				{
 					lastMaterial = surface.material;
-					Material material = new Material(Shader.Find("Standard"));
+					runIndexCounts.Add(0);
+				}
+				int refs = surface.vertexReferenceCount;
+				vertexCount += refs;
+				if (refs > 2)
+				{
+					runIndexCounts[runIndexCounts.Count - 1] += (refs - 2) * 3;
+				}
+			}
+			Vector3[] meshVertices = new Vector3[vertexCount];
+			Vector2[] uv = new Vector2[vertexCount];
+			int[][] triangles = new int[runIndexCounts.Count][];
+			for (int i = 0; i < triangles.Length; i++)
+			{
+				triangles[i] = new int[runIndexCounts[i]];
+			}
+			Material[] meshMaterials = new Material[triangles.Length];
+			Shader shader = Shader.Find("Standard");
+			Vector2 textureScale = new Vector2(texrepX, texrepY);
+			Vector2 textureOffset = new Vector2(texoffX, texoffY);
+			// second pass: fill the arrays
+			int run = -1;
+			int next = 0;
+			int[] runTriangles = null;
+			int nextIndex = 0;
+			lastMaterial = -1;
+			foreach (AC3DSurface surface in surfaces)
+			{
+				if (surface.material != lastMaterial)
+				{
+					lastMaterial = surface.material;
+					run++;
+					Material material = new Material(shader);
 					material.color = materials[lastMaterial].colour;
 					material.mainTexture = textureImage;
-					material.mainTextureScale = new Vector2(texrepX, texrepY);
-					material.mainTextureOffset = new Vector2(texoffX, texoffY);
-					meshMaterials.Add(material);
-					triangles.Add(new List<int>());
-				}
-				int first = meshVertices.Count;
-				for (int i = 0; i < surface.vertexReferenceCount; i++)
+					material.mainTextureScale = textureScale;
+					material.mainTextureOffset = textureOffset;
+					meshMaterials[run] = material;
+					runTriangles = triangles[run];
+					nextIndex = 0;
+				}
+				int first = next;
+				int refs = surface.vertexReferenceCount;
+				for (int i = 0; i < refs; i++)
 				{
 					float[] v = vertices[surface.surfVerts[i]];
-					meshVertices.Add(new Vector3(v[0], v[1], v[2]));
-					uv.Add(new Vector2(surface.textCoords[i][0], surface.textCoords[i][1]));
+					meshVertices[next] = new Vector3(v[0], v[1], v[2]);
+					uv[next] = new Vector2(surface.textCoords[i][0], surface.textCoords[i][1]);
+					next++;
 				}
 				// a polygon as a fan of triangles around its first reference
 				for (int i = 2; i < surface.vertexReferenceCount; i++)
 				{
-					triangles[triangles.Count - 1].AddRange(new int[] { first, first + i - 1, first + i });
+					runTriangles[nextIndex++] = first;
+					runTriangles[nextIndex++] = first + i - 1;
+					runTriangles[nextIndex++] = first + i;
 				}
 			}
 			Mesh mesh = new Mesh();
 			mesh.name = _name;
-			mesh.vertices = meshVertices.ToArray();
-			mesh.uv = uv.ToArray();
-			mesh.subMeshCount = triangles.Count;
-			for (int i = 0; i < triangles.Count; i++)
-			{
-				mesh.SetTriangles(triangles[i].ToArray(), i);
+			mesh.vertices = meshVertices;
+			mesh.uv = uv;
+			mesh.subMeshCount = triangles.Length;
+			for (int i = 0; i < triangles.Length; i++)
+			{
+				mesh.SetTriangles(triangles[i], i);
 			}
 			mesh.RecalculateNormals();
 			go.AddComponent<MeshFilter>().sharedMesh = mesh;
-			go.AddComponent<MeshRenderer>().sharedMaterials = meshMaterials.ToArray();
+			go.AddComponent<MeshRenderer>().sharedMaterials = meshMaterials;
 		}
 	}
 }
